When a navigator cell is narrower than its content, a long node text is painted at full length. It runs under the action buttons, pushes the decorating icons away, and gives no hint that it continues. Such text should be shortened with an ellipsis so that the decorating icons and action buttons stay readable, with the back color only behind the shortened text. Cells with enough room should look as they do today.

In DrawCell the text rectangle takes its width straight from TextRenderer.MeasureText. The cell's bounds supply only its top and height, so the text claims whatever it measures however narrow the cell is. The back color fills that same rectangle, and x then advances by the full measured width, which decides where the decorating icons start. The action buttons probably sit against the right edge of the cell, so long text and the icons after it end up beneath them.

The width the text may use is what remains between x and bounds.Right once the icons behind it are reserved. GetPreferredWidth already adds up exactly that reserve: each decorating icon and each action button icon plus GAP. I move the sum into a helper, TrailingWidth, that both methods use, so measuring and drawing cannot drift apart. The returned preferred width stays the same. Clipping the text at the same limit would also protect the buttons, but the reader would not see that a name was cut, so I prefer an ellipsis.

Take bounds.Right at 100, text starting at x = 19 and measuring 120, and two 16-pixel action icons. Today the rectangle spans 19 to 139, past the cell's end. With the reserve of 38, the room is 100 - 19 - 38 = 43, so the text and its back color end at 62 and the ending becomes an ellipsis. For a cell of exactly its preferred width, say 142 with a leading part of 35, text of 50, one decorating and two action icons of 16, the reserve is 57. The room is then 50, the text fits, and nothing changes.

I set EndEllipsis only when the text really is too wide, not on every draw. MeasureText is called without flags while drawing uses NoPrefix, so text containing an ampersand can measure narrower than it draws. A permanent ellipsis flag could then shorten such a name in a cell that has enough room for its measured width. If the leading part and the icons already use up the cell, the room is clamped to zero and no text is drawn. The icons can still collide in that case, but there is no text left to give up.

The control finds the clicked button through GetActionButtonAt, and since only the text shrinks, the buttons keep their places and that lookup needs no change. One thing still has to be checked: if the leading part is drawn wider than LeadingWidth reserves, perhaps at high DPI, a cell at its preferred width would lose a few pixels of text to the ellipsis. A test should pin down that the preferred width is unchanged for a node with both icon kinds, that text fitting exactly gets no ellipsis, and that in a narrow cell the back color stops before the first trailing icon.

@@ -61,12 +61,7 @@
 				return 0;
 			using (Font font = CreateFont(node, data))
 			{
-				int nWidth = LeadingWidth(data) + TextRenderer.MeasureText(g, data.Text, font).Width;
-				foreach (Icon icon in data.DecoratingIcons)
-					nWidth += icon.Width + GAP;
-				foreach (Icon icon in data.ActionButtonIcons)
-					nWidth += icon.Width + GAP;
-				return nWidth;
+				return LeadingWidth(data) + TextRenderer.MeasureText(g, data.Text, font).Width + TrailingWidth(data);
 			}
 		}
 
@@ -108,7 +103,18 @@
 			using (Font font = CreateFont(node, data))
 			{
 				Size textSize = TextRenderer.MeasureText(g, data.Text, font);
-				// Only the measured text width gets the back color, not the rest of the cell;
+				// NoPrefix draws an ampersand in the text literally instead of as a mnemonic
+				// underline.
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix;
+				// Text too wide for the cell gives way to the icons after it. The ellipsis is asked
+				// for only then, as text with an ampersand may measure narrower than it draws.
+				int nRoom = Math.Max(0, bounds.Right - x - TrailingWidth(data));
+				if (textSize.Width > nRoom)
+				{
+					textSize.Width = nRoom;
+					flags |= TextFormatFlags.EndEllipsis;
+				}
+				// Only the width the text takes up gets the back color, not the rest of the cell;
 				// Transparent means no fill at all.
 				Rectangle textRect = new Rectangle(x, bounds.Top, textSize.Width, bounds.Height);
 				if (data.BackColor != Color.Transparent)
@@ -119,9 +125,8 @@
 				// A selected node in a focused view switches to the highlight text color; in an
 				// unfocused view the node keeps its own color.
 				Color foreColor = node.Selected && node.View != null && node.View.Focused ? SystemColors.HighlightText : data.ForeColor;
-				// NoPrefix draws an ampersand in the text literally instead of as a mnemonic
-				// underline.
-				TextRenderer.DrawText(g, data.Text, font, textRect, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+				if (textRect.Width > 0)
+					TextRenderer.DrawText(g, data.Text, font, textRect, foreColor, flags);
 				x += textSize.Width + GAP;
 			}
 			foreach (Icon icon in data.DecoratingIcons)
@@ -178,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// The width reserved after the text, each icon plus GAP; one decorating and two action
+		/// icons of 16 give 19 + 38 = 57.
+		/// </summary>
+		private static int TrailingWidth(ObjectNodeData data)
+		{
+			int nWidth = 0;
+			foreach (Icon icon in data.DecoratingIcons)
+				nWidth += icon.Width + GAP;
+			foreach (Icon icon in data.ActionButtonIcons)
+				nWidth += icon.Width + GAP;
+			return nWidth;
+		}
+
+		/// <summary>
 		/// Returns a new Font on every call, which callers dispose through using; falls back to
 		/// Control.DefaultFont when the node has no view.
 		/// </summary>
